Code that draws through `SharedUtilities.Rng` cannot be made repeatable. Each thread's generator gets an unpredictable seed and nothing outside can choose it, so chest and store rolls can neither be pinned in a test nor replayed. Let callers run a piece of code under a chosen seed, with the thread's usual generator back in place afterwards, even after an exception or when such runs nest. Callers also need a way to obtain a fresh seed they can keep for a later replay. `GetRandomString` should additionally accept a caller's own `Random`. Existing calls must behave as they do now.

`Rng` hands out a `Random` held in the thread-static field `_rnd`. The first time a thread asks, the getter takes a number from `_randomSeedGenerator` under a lock and builds the thread's generator from it. The shared generator comes from a parameterless `new Random()`, so its numbers are unpredictable, and the seed it gives a thread is used once and forgotten. Nothing records it, and `_rnd` is private, so nobody outside can put a known generator there.

That matters because the game-balance code draws directly from `SharedUtilities.Rng`: chest coins come from `Rng.Next(tier.CoinsMin, tier.CoinsMax)`, and store and fractional rolls from `Rng.NextDouble()`. A test of such code can check a range, but it cannot say that one given roll leads to one given reward. Likewise, a surprising roll cannot be replayed, since the state that produced it is unknown.

One route is to pass a `Random` through every method that rolls. That is the cleanest form for new code, but it changes signatures across the balance classes and probably reaches into their callers too. Another is a public setter on `Rng`, which is small but leaves restoring the old generator to each caller; a forgotten restore would leave the thread predictable for good. I prefer to run a delegate under a seed, because the helper then owns both the swap and the restore.

I also consider a disposable scope for a `using` statement. It reads nicely, but the field is thread-static, so a scope opened on one thread and disposed on another would write the saved generator into the wrong thread. With a delegate the swap and the restore sit in one synchronous method and therefore always touch the same thread's field. So `RunSeeded` saves `_rnd`, installs `new Random(seed)`, calls the delegate and restores the saved value in a `finally`.

Restoring the saved reference settles the edge cases. If the thread has not used `Rng` yet, the saved value is null, null goes back, and the next ordinary access seeds the thread lazily as usual. If the delegate throws, the exception reaches the caller and the generator is still restored. If runs nest, the inner one restores the outer seeded generator, which carries on from the position it had reached, because it is the same object and not a fresh one with the same seed.

Take two calls of `GetRandomString(3, 5)`. Today each draws a length from `Rng.Next(3, 6)`, so 3, 4 or 5, and then one index per character, all from the unpredictable thread generator; two calls give unrelated strings. With the new code, two separate `RunSeeded(7, ...)` calls around that same expression each start at the first draw of seed 7, so they get the same length and the same characters. For nesting, suppose an outer run with seed 7 draws once, then runs an inner block with seed 9, then draws again: that last draw is the second value of seed 7, however many draws the inner block makes.

There are limits that the comments should state. The seed applies only to the current thread, so work the delegate hands to another thread draws from that thread's own generator. An async delegate is covered only until it first returns to the caller, because the restore happens then and not when its task completes. Code that stored the value of `Rng` in a variable before the run also keeps its old generator. I accept these, since flowing the generator across threads would mean sharing one `Random`, which is not thread-safe.

Replay also needs a seed that somebody can write down. The getter already has the right source, so I move the locked draw into `DrawSeed`, which the getter then uses as well. A caller can draw a seed, keep it, and pass it to `RunSeeded` now and again later. `DrawSeed` deliberately goes to the shared generator and ignores any seeded run in progress, so its results stay fresh. A caller who wants a derived, repeatable seed inside a run can simply take `Rng.Next()`. I would keep stored seeds to replays on the same runtime, as `Random` does not promise one sequence across different implementations.

`GetRandomString` is the one helper here that reaches for `Rng` itself, so a caller who already holds a seeded `Random` cannot use it. I add an overload that extends `Random` and let the two-argument form pass `Rng` to it. The draw order stays the same, length first and then characters, and so do the alphabet and the inclusive upper length. The header comment currently says the range and byte helpers draw from `Rng` too, yet they work on the `Random` they are given, so I correct that sentence while describing the seeded runs.

`RunSeeded` needs a form that returns a value, as most rolls produce one, and a form for plain actions. The second wraps the action and calls the first, which keeps the swap in a single place. For a lambda whose body is a value-returning call, the compiler prefers the `Func<T>` form, so the result is not silently lost.

Tests should pin down that two runs with one seed give equal strings, that `RunSeeded(7, ...)` matches a string drawn from `new Random(7)` through the new overload, and that `Rng` is the same instance before and after a run, including one that throws. A nested case should compare the outer run's second draw with the second draw of a plain `new Random(7)`. The existing length check for `GetRandomString(3, 5)` should hold untouched.

@@ -1,7 +1,8 @@
 /*
- * Random and time helpers. Rng gives each thread its own lazily seeded Random, which the string,
- * range and byte helpers draw from. The time helpers compute waits until a UTC hour and align
- * timestamps to fixed-length cycles.
+ * Random and time helpers. Rng gives each thread its own lazily seeded Random; RunSeeded replaces
+ * it for the length of a call, so that the draws made there can be repeated. The string helper
+ * draws from Rng or from a given Random, the range and byte helpers always from a given one. The
+ * time helpers compute waits until a UTC hour and align timestamps to fixed-length cycles.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Each thread gets its own Random, seeded lazily from the shared generator below.
+        /// RunSeeded puts another one here while its delegate runs.
         /// </summary>
         [ThreadStatic]
         private static Random _rnd;
@@ -22,22 +24,68 @@
             get
             {
                 if (_rnd != null) return _rnd;
-                // Random is not thread-safe, so seed draws from the shared generator are
-                // serialized.
-                lock (_randomSeedGenerator)
-                    _rnd = new Random(_randomSeedGenerator.Next());
+                _rnd = new Random(DrawSeed());
                 return _rnd;
             }
         }
 
+        /// <summary>
+        /// Draws a fresh seed that can be kept and passed to RunSeeded, now and again for a replay.
+        /// It is not affected by a seeded run in progress.
+        /// </summary>
+        public static int DrawSeed()
+        {
+            // Random is not thread-safe, so seed draws from the shared generator are serialized.
+            lock (_randomSeedGenerator)
+                return _randomSeedGenerator.Next();
+        }
+
+        /// <summary>
+        /// Calls func while Rng on this thread is a new Random with the given seed, so the same seed
+        /// repeats the same draws. The previous generator is restored afterwards, also when func
+        /// throws, and runs can be nested. Other threads keep their own generators, and an async
+        /// func is covered only until it first returns.
+        /// </summary>
+        public static T RunSeeded<T>(int seed, Func<T> func)
+        {
+            // May be null if this thread has not used Rng yet; it is then seeded lazily later on.
+            var previous = _rnd;
+            _rnd = new Random(seed);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                _rnd = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for code that returns nothing.
+        /// </summary>
+        public static void RunSeeded(int seed, Action action)
+        {
+            RunSeeded(seed, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
         public static string GetRandomString(int minLength, int maxLength)
+        {
+            return Rng.GetRandomString(minLength, maxLength);
+        }
+
+        public static string GetRandomString(this Random rnd, int minLength, int maxLength)
         {
             // The length is drawn inclusively between minLength and maxLength, then each character
             // is picked uniformly from the alphabet.
             return new string(Enumerable.Repeat(
                 "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnoprstuvwxyz",
-                Rng.Next(minLength, maxLength + 1))
-                .Select(s => s[Rng.Next(s.Length)]).ToArray());
+                rnd.Next(minLength, maxLength + 1))
+                .Select(s => s[rnd.Next(s.Length)]).ToArray());
         }
 
         /// <summary>
